SuspendLayout lets its caller ask for the current cell and selection to be kept, but the request only counts when that call is the outermost one. A routine that asks for its position back silently loses it as soon as someone else has already suspended the grid. The final resume also writes the saved cell back even if the grid has shrunk meanwhile, before redraw is turned on again.

Each suspend that asks should get its position back at its own matching resume, on the nearest remaining cell if the grid is smaller. Redraw should still return only at the end.

SuspendLayout takes two flags, isCurrent and isCurrentRange, and they read as a promise to whoever calls it: keep my cell, keep my selection. The promise holds only for the outermost call. The comment on IsCurrent says so directly, that the arguments of nested calls have no effect. Whether a routine gets its position back therefore depends on whether some other code has already suspended the grid, which the routine has no natural reason to know.

That is awkward because nesting is the very thing this class exists to support. A routine that fills a few cells and asks for its position to be kept works when called alone. Called from a larger batch that suspended without asking, it leaves the current cell wherever its last write landed, and nothing signals the difference. The batch then carries on from a cell it did not choose.

Take an outer SuspendLayout() with the grid at Row 3, Col 2, then an inner SuspendLayout(true), and let the inner work end at Row 9, Col 5. Today the inner request is dropped: its resume leaves the grid at Row 9, Col 5, and the final resume also restores nothing because IsCurrent is false. With the new behaviour the inner resume puts the grid back at Row 3, Col 2, and the outer one then only resets the wait cursor and turns redraw on.

The second weakness sits in the final resume. It assigns currentCol and currentRow straight to the grid, then currentColSel and currentRowSel, and only afterwards sets Redraw to true. None of these assignments considers how many rows or columns the grid has by then. Deleting rows inside a suspended batch is an ordinary thing to do, so a saved row can easily lie past the end.

Suppose SuspendLayout(true) runs at Row 9, Col 1 in a grid of ten rows, and the batch cuts Rows to 5. Today the resume writes 9 to Row although the last valid index is 4. The control most likely rejects that with an exception, and then the line that turns redraw back on is never reached, so the grid stays frozen. With the new lines the last row works out as 4, Row becomes 4, and redraw comes back.

I want to solve both together, because the first makes the second more pressing. Once nested levels restore their own position, restores happen in the middle of a batch as well as at its end, and the middle of a batch is where the grid is most likely to have changed size. Honouring nested requests without limiting the index would simply add more places where a stale row number can throw.

For the nested levels I keep one record per call on a stack. The outermost level goes on using the existing fields currentCol, currentRow, currentColSel, currentRowSel, IsCurrent and IsCurrentRange. I considered moving everything onto the stack, which would be more uniform, but those fields are protected and a derived class may read them or even adjust them during a batch. Leaving them with their present meaning is the compatible choice.

The simpler alternative is to let a nested request fill the outer fields when the outer call did not ask, and restore it all at the final resume. I reject that, because the position would come back too late for the code running between the inner and the outer resume, and the outer caller would get a restore it never requested. Two nested callers who both asked would also compete for one slot. Pairing each request with its own resume avoids all of that.

Restoring moves into one private helper that both the final and the nested resume use, so the rules cannot drift apart. The order inside it matters and stays as it is: Col and Row first, ColSel and RowSel after, since changing the cell resets the selection. Each value is capped at the last column or row. When the saved position still fits, the cap returns the saved number itself, so the common case writes the same values as before.

A grid with no rows or no columns has no cell to return to. There the cap would yield minus one, which is no better than a stale index, so the helper returns without touching the position. The final resume still goes on to set Redraw to true in that case, which is what matters to the user. I leave the position index based: if rows are inserted above the saved one, the restore goes to the same number and not to the same content, just as now.

Redraw and the wait cursor remain the business of the outermost pair only. A nested restore runs while redraw is off, so it adds no flicker. An outer SuspendLayout(true) followed by a nested SuspendLayout(false) also behaves as before: the nested level records that nothing was asked, its resume writes nothing, and the last resume restores the outer position.

There is one change that existing callers can notice. Code that already passes true from inside another suspended batch now really gets its cell back at its own resume, where earlier the cell stayed put. That is what the argument says, but any outer code that relied on the inner routine moving the cell would probably need a look. The stack also depends on suspendCount moving only through these two methods; a derived class that writes the counter itself would put the two out of step, and that still has to be checked.

A test should pin the nested case first: outer without a request, inner with one, and the cell checked after each resume. Next come two levels that both ask from different cells, say Row 3 outside and Row 6 inside, expecting 6 and then 3. Then a selection range saved in a nested call, a grid cut from ten rows to five with the cell expected at Row 4 and Redraw true, and a grid emptied completely. An unpaired extra resume at zero should still do nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps a flex grid so that batches of changes can run with redraw turned off and a wait cursor
  * shown. SuspendLayout and ResumeLayout nest through suspendCount. Only the outermost suspend
- * saves the current cell and selection, when asked, and stops redraw. Only the matching final
- * resume puts them back and redraws. Calls are meant to pair, but an extra resume at zero is
- * ignored.
+ * stops redraw, and only the matching final resume turns it on again. Every level can ask for
+ * the current cell and selection to be kept, and its own resume puts them back, on the nearest
+ * remaining cell if the grid has become smaller. Calls are meant to pair, but an extra resume
+ * at zero is ignored.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MEXE02CommonLib;
 using AxMSFlexGridLib;
@@ -24,7 +26,7 @@
 
 		/// <summary>
 		/// Saved by the outermost SuspendLayout when isCurrent is true, and written back by the
-		/// last ResumeLayout.
+		/// last ResumeLayout. Nested calls keep theirs in nestedPositions.
 		/// </summary>
 		protected int	currentCol;
 		protected int	currentRow;
@@ -34,10 +36,14 @@
 		protected int	currentColSel;
 		protected int	currentRowSel;
 		/// <summary>
-		/// Set only by the outermost SuspendLayout; the arguments of nested calls have no effect.
+		/// Set only by the outermost SuspendLayout, from its own arguments.
 		/// </summary>
 		protected bool	IsCurrent;
 		protected bool	IsCurrentRange;
+		/// <summary>
+		/// One entry for each open SuspendLayout except the outermost, innermost on top.
+		/// </summary>
+		private Stack<SavedPosition>	nestedPositions;
 
 
 		protected int	lastError;
@@ -49,12 +55,48 @@
 		{
 			this.axMSFlexGrid = axMSFlexGrid;
 			suspendCount = 0;
+			nestedPositions = new Stack<SavedPosition>();
 		}
 
 		//----------------------------------------------------------------
 		//	メンバの読み出し
 		//----------------------------------------------------------------
 		public virtual int LastError { get { return lastError; } }
+
+		//----------------------------------------------------------------
+		//	入れ子の SuspendLayout 1回分の保存位置
+		//----------------------------------------------------------------
+		private class SavedPosition
+		{
+			public bool	IsCurrent, IsCurrentRange;
+			public int	Col, Row, ColSel, RowSel;
+		}
+
+		//----------------------------------------------------------------
+		//	保存位置の復元
+		//----------------------------------------------------------------
+		private void RestorePosition(bool isCurrent, int col, int row,
+			bool isCurrentRange, int colSel, int rowSel)
+		{
+			// The grid may have lost rows or columns since the position was saved.
+			int lastCol = axMSFlexGrid.Cols - 1;
+			int lastRow = axMSFlexGrid.Rows - 1;
+			if (lastCol < 0 || lastRow < 0)
+				return;
+
+			// Col and Row are restored before ColSel and RowSel, because changing Col or
+			// Row resets the selection and would undo a range restored earlier.
+			if (isCurrent)
+			{
+				axMSFlexGrid.Col = System.Math.Min(col, lastCol);
+				axMSFlexGrid.Row = System.Math.Min(row, lastRow);
+			}
+			if (isCurrentRange)
+			{
+				axMSFlexGrid.ColSel = System.Math.Min(colSel, lastCol);
+				axMSFlexGrid.RowSel = System.Math.Min(rowSel, lastRow);
+			}
+		}
 
 		//--------------------------------------------------------------------
 		//		描画処理を一時停止
@@ -84,9 +126,20 @@
 					currentRowSel = axMSFlexGrid.RowSel;
 				}
 			}
+			else
+			{
+				SavedPosition position = new SavedPosition();
+				position.IsCurrent = isCurrent;
+				position.Col = axMSFlexGrid.Col;
+				position.Row = axMSFlexGrid.Row;
+				position.IsCurrentRange = isCurrentRange;
+				position.ColSel = axMSFlexGrid.ColSel;
+				position.RowSel = axMSFlexGrid.RowSel;
+				nestedPositions.Push(position);
+			}
 
-			// Suspend(true) then Suspend(false) gives a count of 2; the position is still
-			// restored, but only by the second Resume.
+			// Suspend(true) then Suspend(false) gives a count of 2; the first Resume restores
+			// nothing, and the second one restores the outer position.
 			suspendCount++;
 		}
 
@@ -106,24 +159,20 @@
 			{
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
-				if (IsCurrent)
-				{
-					// Col and Row are restored before ColSel and RowSel, because changing Col or
-					// Row resets the selection and would undo a range restored earlier.
-					axMSFlexGrid.Col = currentCol;
-					axMSFlexGrid.Row = currentRow;
-				}
-
-				if (IsCurrentRange)
-				{
-					axMSFlexGrid.ColSel = currentColSel;
-					axMSFlexGrid.RowSel = currentRowSel;
-				}
+				RestorePosition(IsCurrent, currentCol, currentRow,
+					IsCurrentRange, currentColSel, currentRowSel);
 
 				// Turned back on last, so the restored position and every text change appear in a
 				// single repaint.
 				axMSFlexGrid.Redraw = true;
 			}
+			else
+			{
+				// Redraw is still off here, so moving the cell back does not repaint.
+				SavedPosition position = nestedPositions.Pop();
+				RestorePosition(position.IsCurrent, position.Col, position.Row,
+					position.IsCurrentRange, position.ColSel, position.RowSel);
+			}
 		}
 
 	}	//	 public class GridEditViewController : ILastError ...
